A Facebook provider silently records whether its SDK started, and the error text from a failed start is dropped. Code showing login options can only poll. Let interested code be told when initialisation ends, with the failure text, so choices can refresh promptly.

Both Facebook callbacks detach their handlers and then only write isSdkInitiated. The success one sets it to true, and the error one sets it to false, which is also the field's initial value. After a failure the object therefore looks the same as one still waiting, and the error argument goes unused. The rest of the program calls InitPrelaunchActions on each provider and asks IsProviderActive when it looks one up, so an answer that arrives after that question goes unnoticed unless somebody asks again.

I want the provider to announce the outcome itself through an event, OnSdkInitFinished, carrying the provider and the error text. A stored error field would be smaller, but it still leaves callers polling and could hold a stale message after a later attempt. Passing the provider lets one handler serve a whole list of them. The flag is written before the event is raised, so a handler that reads isSdkInitiated or calls IsProviderActive sees the final state. A small private method does the raising for both callbacks and copes with nobody having subscribed.

Take an error callback with "network unavailable". Under the present lines isSdkInitiated is false afterwards and the text is gone; under the new ones the flag is still false, and a subscriber receives this provider and "network unavailable". On success the flag becomes true as today, and the subscriber receives an empty string. Since a reported error could conceivably be empty too, the flag remains the authority on the outcome and the text is only for explanation.

The event belongs to attempts that end in a callback. When the SDK is already up or the platform is unsupported, InitPrelaunchActions most likely settles the matter before returning, so the comment tells callers to subscribe first and check IsProviderActive afterwards. A second call while the first is pending probably attaches the handlers twice and could announce twice; that still has to be checked. Tests should pin down the flag and text seen by a handler for each outcome, and that both callbacks work with no subscriber.

@@ -24,6 +24,14 @@
 
 	public bool sdkInitRequired = false;
 	public bool platformAvailable = true;
+
+	/// <summary>
+	/// Raised when an SDK initialisation started by InitPrelaunchActions ends, with this provider
+	/// and the reported error text (empty on success). Not raised when the SDK is already
+	/// initialised or the platform is unsupported, so subscribe before that call and check
+	/// IsProviderActive after it.
+	/// </summary>
+	public event System.Action<ConnectProvider, string> OnSdkInitFinished;
 	
 	public ConnectProvider(JSONObject data)
 	{
@@ -78,6 +86,7 @@
 		Singleton<UserFacebookAuthentication>.Instance.OnFbLoggedInComplete -= OnFacebookLoginSucces;
 		Singleton<UserFacebookAuthentication>.Instance.OnFacebookError -= OnFacebookLoginError;
 		isSdkInitiated = true;
+		RaiseSdkInitFinished(string.Empty);
 	}
 
 	private void OnFacebookLoginError(string error)
@@ -85,6 +94,16 @@
 		Singleton<UserFacebookAuthentication>.Instance.OnFbLoggedInComplete -= OnFacebookLoginSucces;
 		Singleton<UserFacebookAuthentication>.Instance.OnFacebookError -= OnFacebookLoginError;
 		isSdkInitiated = false;
+		RaiseSdkInitFinished(error);
+	}
+
+	// Called after isSdkInitiated is written, so handlers see the final state.
+	private void RaiseSdkInitFinished(string error)
+	{
+		System.Action<ConnectProvider, string> handler = OnSdkInitFinished;
+		if(handler != null) {
+			handler(this, error);
+		}
 	}
 
 	public bool IsProviderActive()
